Priority pause data holds an enable vector and a list of class times as two unrelated values. Anyone building such a frame has to work out the bit by hand, and a time set without its bit goes out as a disabled class. Let callers turn pausing on with a time, turn it off with its time cleared, or query it, for one priority from 0 to 7. Reject other priorities, and leave the other classes and the packed format alone.

ClassEnableVector is a plain ushort property, and InnerPack writes that field followed by every entry of classTimes. Nothing connects the two. In a priority pause frame, bit n of the vector, counted from the least significant, says whether time n is to be honoured, so a caller who wants to pause one priority has to make two matching assignments and get the shift right. Forgetting one of them raises no error; the frame simply packs with contradictory contents.

Take priority 3 with a time of 0xFFFF, starting from a vector of 0 and all times 0. Today, storing 0xFFFF in ClassTimes[3] and nothing else makes InnerPack write a vector of 0x0000 and then the times, so the requested pause is marked as disabled. With EnableClass(3, 0xFFFF) the same InnerPack writes 0x0008 and the fourth time as 0xFFFF. A following EnableClass(0, 100) gives 0x0009, and DisableClass(3) then leaves 0x0001 with the fourth time back at 0.

I considered deriving the vector from the non-zero times inside InnerPack, but that would be wrong. An enabled class with a time of 0 is meaningful, since it tells the peer to resume, and callers who set the vector deliberately, perhaps to build an odd test frame, would find it overwritten. Explicit methods leave both properties as raw as they are now, and InnerPack keeps writing exactly what is stored. I prefer methods to extra properties because the data classes are probably shown in an editor by their properties, and a derived one would only duplicate what is there.

The priority check belongs in one helper that also computes the mask, so all three methods reject -1 or 8 with the same ArgumentOutOfRangeException. Without it, a shift by 8 would set a bit in the upper byte, which corresponds to no priority. The ClassTimes array can have another length, as the comment in InnerPack says, so a shorter array can still fail on the index. For that reason I store the time before touching the vector: if the index throws, the vector has not changed. DisableClass clears only its own bit, so any upper bits a caller or a received frame has put there survive. It also zeroes the time, so a disabled class does not carry a stale value.

Tests should pin down the 0x0008 and 0x0009 results, that enabling with time 0 still sets the bit, that disabling one class leaves another's bit and time intact, and that -1 and 8 throw from each method without altering the data. The summary on ClassEnableVector should state the bit order and warn that assigning the property directly leaves the times as they are, because that remains possible.

@@ -170,6 +170,10 @@
     public class FlLayerMacControlDataPriorityPause : FlLayerMacControlData
     {
         ushort classEnableVector;
+        /// <summary>
+        /// Bit n, counted from the least significant, enables ClassTimes[n]. Setting the vector
+        /// here leaves the times as they are; EnableClass and DisableClass change both together.
+        /// </summary>
         public ushort ClassEnableVector
         {
             get { return classEnableVector; }
@@ -201,6 +205,39 @@
             : this()
         {
             Unpack(b);
+        }
+
+        /// <summary>
+        /// Enables one priority (0 to 7) and sets its time. A time of 0 still enables the class.
+        /// </summary>
+        public void EnableClass(int priority, ushort time)
+        {
+            ushort mask = ClassMask(priority);
+            // The time goes first, so a ClassTimes array that is too short leaves the vector alone.
+            classTimes[priority] = time;
+            classEnableVector |= mask;
+        }
+
+        /// <summary>
+        /// Disables one priority (0 to 7) and sets its time to 0.
+        /// </summary>
+        public void DisableClass(int priority)
+        {
+            ushort mask = ClassMask(priority);
+            classTimes[priority] = 0;
+            classEnableVector = (ushort)(classEnableVector & ~mask);
+        }
+
+        public bool IsClassEnabled(int priority)
+        {
+            return (classEnableVector & ClassMask(priority)) != 0;
+        }
+
+        private static ushort ClassMask(int priority)
+        {
+            if (priority < 0 || priority > 7)
+                throw new ArgumentOutOfRangeException("priority");
+            return (ushort)(1 << priority);
         }
 
         protected override void InnerPack(IEndianBinaryWriter b)
